Generic events can only carry one value, and it always goes under the key "value". Code that wants something like a "Boss" event with a "phase" of 2, or a flag such as "skipped" set to true, has no way to say what the number or text means. Every such event lands under the same key, so they are hard to tell apart in reports. Callers should be able to name the key for a single float, string, int or bool value. The existing calls must keep sending exactly what they send today.

The generic event methods on the wrapper are FireEvent with a float, FireEvent with a string, and FireDiscreteEvent with an int. Each makes one AppsFlyer.TrackEvent call with the literal key "value" between the id and the value. The comment above the float overload says so: FireDiscreteEvent("Coins", 5) sends event "Coins" with value 5. The named game events get meaningful keys because their key strings are fixed in each method, such as "level", "step" or "success". Anything outside that fixed set goes through the generic methods and always ends up under "value".

That causes two problems. First, the key says nothing about what the number means. A boss phase, a wave count and a time in seconds all arrive as "value". Second, there is no generic way to send a bool. Only FireTutorialComplete and FirePurchaseEvent pass one, under their own fixed "success" and "valid" keys. A caller with an ad-hoc flag has to turn it into a string or an int first.

I will add keyed overloads next to FireDiscreteEvent: FireEvent(id, key, float), FireEvent(id, key, string), FireDiscreteEvent(id, key, int) and FireEvent(id, key, bool). Each is a single TrackEvent call with the id, the key and the value. That is the same three-argument form the file already uses for float, string, int and bool values, so nothing new is asked of the SDK. Keeping the names FireEvent and FireDiscreteEvent means the float/int split a caller already knows carries over unchanged.

I considered changing the existing two-argument methods to take an optional key. That would change their signatures, and they are probably members of IAnalytic. I also considered a single method taking an arbitrary list of keys and values. That would need a way to forward an array to TrackEvent, and the file never does that, so I do not know the SDK accepts it. Separate overloads avoid both problems and leave the interface alone. The cost is that the new methods exist only on the concrete class. Callers must hold an AppsFlyerWrapper, as the analytics mediator probably does since it gets one from GetInstance, not an IAnalytic.

The edge case is a missing key. If a caller passes null or an empty string, a small private static helper falls back to "value". The keyed overload then sends exactly what the unkeyed one sends, so it never builds an event with a blank key. Overload resolution also needs a check. The new methods all take three arguments and the old ones take two, so no existing call changes its target. A call like FireEvent("Boss", "phase", 2) resolves to the float overload, because an int literal converts to float and not to string or bool. A double literal still fails to compile, just as it does for the two-argument float overload today.

Two comments need updating. The one above the float overload says the float, string and int overloads "all use the single key", and that stops being true once keyed siblings exist. I will narrow it to the overloads without a key and point to the keyed ones below. The header comment explains how event names and values are sent, so it gets one sentence on the key choice with an example.

Here are concrete cases. Today FireDiscreteEvent("Coins", 5) sends "Coins" with "value" 5, and after the change it sends the same thing. The new FireDiscreteEvent("Coins", "earned", 5) sends "Coins" with "earned" 5. FireEvent("Boss", "phase", 2) sends "Boss" with "phase" 2.0. FireEvent("Boss", null, 2) sends "Boss" with "value" 2.0, the same as FireEvent("Boss", 2) sends now. FireEvent("Shop", "skipped", true) sends "Shop" with "skipped" true, which no generic method can do today.

A test with a stubbed TrackEvent should cover each of these. Each keyed overload should pass the caller's key and value through unchanged. Null and empty keys should both become "value". The two-argument overloads should still send "value". The test should also confirm that an int literal with a key reaches the float FireEvent overload and not the string one.

@@ -3,7 +3,9 @@
  * key and value arguments, or as user data for the profile setters. GetInstance creates one
  * instance the first time it is called and then keeps returning it. The wrapper holds no other
  * state, so each method is a single SDK call with nothing to prepare beforehand. Event names are
- * fixed strings here, e.g. FireLevelStart(7) sends "LevelStart" with level 7.
+ * fixed strings here, e.g. FireLevelStart(7) sends "LevelStart" with level 7. The generic
+ * FireEvent and FireDiscreteEvent calls send their value under "value" unless a key is given,
+ * e.g. FireEvent("Boss", "phase", 2) sends "Boss" with phase 2.
  */
 using AppsFlyerSDK;
 
@@ -23,6 +25,13 @@
             _instance = new AppsFlyerWrapper();
         }
         return _instance;
+    }
+
+    private static string KeyOrDefault(string key)
+    {
+        // A missing or empty key falls back to "value", so the keyed overloads then send exactly
+        // what the unkeyed ones do.
+        return string.IsNullOrEmpty(key) ? "value" : key;
     }
 
     public void Init(string key, string secondaryKey, bool firstPlay, string extraKey)
@@ -66,8 +75,9 @@
 
     public void FireEvent(string id, float value)
     {
-        // The float, string and int value overloads all use the single key "value", e.g.
-        // FireDiscreteEvent("Coins", 5) sends event "Coins" with value 5.
+        // The float, string and int value overloads without a key all use the single key "value",
+        // e.g. FireDiscreteEvent("Coins", 5) sends event "Coins" with value 5. The keyed overloads
+        // below send the value under the caller's key instead.
         AppsFlyer.TrackEvent(id, "value", value);
     }
 
@@ -79,6 +89,27 @@
     public void FireDiscreteEvent(string id, int value)
     {
         AppsFlyer.TrackEvent(id, "value", value);
+    }
+
+    public void FireEvent(string id, string key, float value)
+    {
+        // e.g. FireEvent("Boss", "phase", 2) sends event "Boss" with phase 2.
+        AppsFlyer.TrackEvent(id, KeyOrDefault(key), value);
+    }
+
+    public void FireEvent(string id, string key, string value)
+    {
+        AppsFlyer.TrackEvent(id, KeyOrDefault(key), value);
+    }
+
+    public void FireDiscreteEvent(string id, string key, int value)
+    {
+        AppsFlyer.TrackEvent(id, KeyOrDefault(key), value);
+    }
+
+    public void FireEvent(string id, string key, bool value)
+    {
+        AppsFlyer.TrackEvent(id, KeyOrDefault(key), value);
     }
 
     public void FireLevelComplete(int level, int score)
